Each kill record is a JSON line put together by hand. The name, team and player flag are spelled out once for the killer and again for the victim, with the punctuation mixed into the values. The case of a death without a killer is also handled in several places, with two different placeholder names. A change to how one kind of value is written is easy to make on one side and miss on the other. Each kind of value and the missing killer should be handled in one place. Log lines must stay exactly as they are today, since existing logs may be read by other tools.

Kill builds its record as a chain of string fragments. The killer's part opens a quoted name, closes it, opens kteam, appends a clamped team, opens kplayer and turns a bool into true or false. The victim's part then does the same with different keys. The ally flag repeats the bool conversion a third time, and the weapon repeats the quoting around Esc a third time. The closing quote of one value sits in the same literal as the next key, so no fragment can be checked without reading its neighbour.

The missing killer is spread out in the same way. Kill sets kp to false at its declaration, picks "-" when there is no killer, then sets kp to false again. NameOf meanwhile has its own answer for an absent brain, "?", and has already set player to false by then. From Kill that answer is out of reach: NameOf is only called for the killer when the killer exists, and the victim has been checked on entry. So there are two placeholders, only one of which can reach the log, and the second reset of kp does nothing.

The record really holds three kinds of field besides the timestamp: text, team and flag. I want one small writer per kind, each taking the builder, the key and the value. Every such field comes after t, which is always written first, so each writer can begin with the comma and no state about a first field is needed. Kill then becomes a list of fields in the order they appear on the line.

I considered one writer for a whole participant, called once for the killer and once for the victim. That is shorter, but it would have to assemble kteam and vteam from a one-letter prefix, and someone searching for a key would no longer find it. It would also leave the ally flag and the weapon with their own quoting. Writers per kind cover all eight fields and keep each key whole in the source. A general JSON serializer is more than this needs, and it could change escaping or spacing in a format that probably has readers.

Esc fits naturally as the text writer. Today it allocates a builder, fills it and returns a string that every use copies straight into another builder. If it receives the record's builder and the key, it can open the field, run the same character loop and close the quote. The loop keeps its variable names, so the escaping rules are untouched, and a null value still gives an empty pair of quotes because the fallback to an empty string stays. No text field can then be written without escaping by accident.

For the team, the killer's expression already covers both sides: clamp to the range -1 to 1 when the brain exists, otherwise -1. The victim's expression is the same clamp without the fallback, and since the victim is known to exist, using the common form cannot alter its value. For the absent killer I let NameOf return "-", which allows Kill to call it unconditionally for both participants. Its out parameter is already false on that path, so both the initial value and the later reset of kp become unnecessary.

Take a death with no killer, where a human named A"B on team 1 dies. Under the present lines the part after the timestamp reads "killer":"-","kteam":-1,"kplayer":false,"victim":"A\"B","vteam":1,"vplayer":true,"ally":false,"weapon":"". Under the new lines NameOf supplies "-" and false, the team writer falls back to -1, and the text writer escapes the quote in the name, so the result is the same, character for character.

Now take a human killer on team 5 and a bot victim on team 0. The clamp gives a kteam of 1 and a vteam of 0 both before and after. The ally flag compares the raw teams, 5 and 0, and stays false. That comparison has to keep using Team directly rather than the clamped number, because teams 1 and 5 would otherwise count as allies. The self-kill exclusion stays in the same condition, so someone who kills themselves is still not marked as an ally kill.

Callers notice nothing. The lobby code calls WEKillLog.Kill with the victim first and the killer second, and neither the signature nor that order moves. The early return for two bots stays where it is, after both names are resolved. The path and the call that appends the text to the file are also left alone. The only comments that go stale are the header, which names Esc as the source of escaped names, and the summary above that method, so both have to describe the new division of work.

A test should compare whole lines with the timestamp masked, because field order and punctuation are what this could break. The useful cases are a missing killer, a name with a quote and a backslash, a null name, teams outside the clamp on either side, a self-kill, and a kill between teammates. A death between two bots should still write nothing. The missing killer deserves the closest look, as it is the one case where the name now comes from a different place.

@@ -1,8 +1,9 @@
 /*
  * On a dedicated server, Kill writes each death involving at least one human player as a single
  * JSON object on its own line. The file is kills-<port>.log, two folders above the data folder.
- * Esc and NameOf supply the escaped names and the player flags. Past about 4 MB the file is
- * renamed to one .1 backup, and any error is logged as a warning instead of thrown.
+ * AppendText, AppendTeam and AppendFlag each write one field; NameOf supplies the names and the
+ * player flags. Past about 4 MB the file is renamed to one .1 backup, and any error is logged as
+ * a warning instead of thrown.
  */
 using System;
 using System.IO;
@@ -15,12 +16,13 @@
 public static class WEKillLog
 {
     /// <summary>
-    /// Prefixes quotes and backslashes with a backslash and turns control characters below 32 into
-    /// spaces, so a name stays inside one JSON string on one line; null yields an empty string.
+    /// Appends one text field, leading comma included. Prefixes quotes and backslashes with a
+    /// backslash and turns control characters below 32 into spaces, so a name stays inside one
+    /// JSON string on one line; null yields an empty string.
     /// </summary>
-    static string Esc(string s)
+    static void AppendText(StringBuilder b, string key, string s)
     {
-        StringBuilder b = new StringBuilder();
+        b.Append(",\"").Append(key).Append("\":\"");
         string t = s == null ? "" : s;
         for (int i = 0; i < t.Length; i++)
         {
@@ -29,13 +31,24 @@
             else if (c < 32) b.Append(' ');
             else b.Append(c);
         }
-        return b.ToString();
+        b.Append('"');
+    }
+    // Équipe bornée à [-1, 1] ; -1 aussi en l'absence de cerveau (mort sans tueur).
+    static void AppendTeam(StringBuilder b, string key, DordaLin.WEBrain brain)
+    {
+        b.Append(",\"").Append(key).Append("\":")
+         .Append(brain ? Mathf.Clamp(brain.Team, -1, 1) : -1);
+    }
+    // Booléen JSON, sans guillemets.
+    static void AppendFlag(StringBuilder b, string key, bool value)
+    {
+        b.Append(",\"").Append(key).Append("\":").Append(value ? "true" : "false");
     }
     // Nom affichable d'un cerveau : joueur humain (compte déclaré) ou bot.
     static string NameOf(DordaLin.WEBrain b, out bool player)
     {
         player = false;
-        if (!b) return "?";
+        if (!b) return "-"; // mort sans tueur
         // A brain is human only if it is the Soldier of some entry in WENet.Players; otherwise its
         // trimmed object name is used.
         foreach (WEPlayer pl in WENet.Players)
@@ -47,10 +60,9 @@
         if (!WENet.Dedicated || !victim) return;
         try
         {
-            bool kp = false, vp;
-            string killerName = killer ? NameOf(killer, out kp) : "-";
+            bool kp, vp;
+            string killerName = NameOf(killer, out kp);
             string victimName = NameOf(victim, out vp);
-            if (!killer) kp = false;
             if (!kp && !vp) return; // IA vs IA : rien d'utile à noter
             string weapon = "";
             // Guarded separately so a failed rifle lookup leaves the weapon empty without losing
@@ -63,15 +75,16 @@
             if (killer && killer.Drone) weapon = "drone";
             StringBuilder sb = new StringBuilder("{");
             sb.Append("\"t\":").Append(DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-            sb.Append(",\"killer\":\"").Append(Esc(killerName)).Append("\",\"kteam\":")
-              .Append(killer ? Mathf.Clamp(killer.Team, -1, 1) : -1)
-              .Append(",\"kplayer\":").Append(kp ? "true" : "false");
-            sb.Append(",\"victim\":\"").Append(Esc(victimName)).Append("\",\"vteam\":")
-              .Append(Mathf.Clamp(victim.Team, -1, 1))
-              .Append(",\"vplayer\":").Append(vp ? "true" : "false");
+            AppendText(sb, "killer", killerName);
+            AppendTeam(sb, "kteam", killer);
+            AppendFlag(sb, "kplayer", kp);
+            AppendText(sb, "victim", victimName);
+            AppendTeam(sb, "vteam", victim);
+            AppendFlag(sb, "vplayer", vp);
             // A self-kill is never marked as an ally kill.
-            sb.Append(",\"ally\":").Append((killer && killer != victim && killer.Team == victim.Team) ? "true" : "false");
-            sb.Append(",\"weapon\":\"").Append(Esc(weapon)).Append("\"}\n");
+            AppendFlag(sb, "ally", killer && killer != victim && killer.Team == victim.Team);
+            AppendText(sb, "weapon", weapon);
+            sb.Append("}\n");
             string path = Path.Combine(Path.GetFullPath(Path.Combine(Application.dataPath, "..", "..")),
                 "kills-" + WEStatusFile.Port + ".log");
             File.AppendAllText(path, sb.ToString(), new UTF8Encoding(false));
